Bots in the arena duel always know where their target is. When an enemy ducks behind a wall, the bot keeps steering toward that enemy's live position, so breaking line of sight never shakes a pursuer and hiding or flanking is pointless. Bots should chase the place where they last had their target, look around briefly if they get there and find it gone, and only then pick up the trail again. Better bots should recover the trail sooner than weak ones. Fights must never stall, and bots that can see their target should chase it as they do now.

The bot decides each frame whether it has a clear line to its target and keeps the answer in sees. That flag changes where it aims: with sight it aims at the chest plus a lead and an error, and without sight it aims along whatever NextPathPoint returns. Movement falls back on the same method when the bot is not engaging. So the handling of a hidden target comes down to what NextPathPoint uses as its destination.

That destination is the weakness. NextPathPoint sets goal to t.pos whenever there is a target, and its shortcut for a map without nav nodes returns t.pos as well. Neither place knows whether the target is in sight. A player who slips round a corner is therefore followed exactly, because every repath, at intervals of 0.9 to 1.3 s, aims at where the player stands at that moment. Losing the sight line costs the bot its chest aim and nothing in its navigation.

A concrete case: a bot of skill 0.5 stands at (0, 0, 0) and last sees its target at (10, 0, 0). A second and a half later the target is at (10, 0, 12) behind a wall. With the present lines goal is (10, 0, 12), as if the wall were glass. With the new lines goal is still (10, 0, 0), the spot where sight was lost, and the bot walks there.

What I want is a small memory per bot: which seat it is tracking, the position it last knew, and how long that knowledge stays good. While the target is visible the position is rewritten every frame, so a visible target is chased exactly as before. Once sight is lost the position freezes. KnownPos hands it to NextPathPoint in both places where the live position stands today, and the signature of NextPathPoint stays the same, so any other caller still compiles.

The stricter alternative is to drop the target as soon as it is hidden and let the bot patrol. The wander branch in NextPathPoint would even support that, since it already chooses random nodes when t is null. I decide against it because two fighters on opposite sides of a map could then roam for a long time without meeting, which is dull to play against. The target stays assigned, and only the knowledge of its position goes stale.

To keep the fight moving, the knowledge renews itself. After 5 s at skill 0, or 2 s at skill 1, the bot is given the target's current position once and sets off again. The skill 0.5 bot in my example gets 3.5 s between such clues. This gives skill a meaning that fits the rest of the bot: a weak one loses people easily, while a strong one is only briefly fooled. A newly chosen target also gets a clue at once, so a bot that has never seen its opponent still starts out in the right direction.

Arriving at an empty spot needs its own behaviour. If the bot simply kept aiming at a point 1.2 m above the ground it stands on, the aim direction would collapse to almost nothing horizontally and the view would tip toward the floor. So on arrival it stops and sweeps its view to both sides of the heading it came in with, 75 degrees each way. The sweep follows a sine at 3.5 radians per second, so it peaks on one side after about 0.45 s and on the other after about 1.35 s, just inside the 1.4 s limit.

The aim point for the sweep sits 1.4 m above the bot's feet, which is the same height the aim vector is measured from, so the bot looks level. I set the movement target to the bot's own position for the same period. The wanted direction is then zero and it stands still, and the usual aiming and movement code still runs without another exit from BotThink. If the enemy comes back into a clear line during the sweep, the search ends in that same frame.

Arrival is judged by a flat distance under 1.3 m and a height difference under 1.6 m, with the bot on the ground. For the example bot at (9, 0, 0) the flat gap to the remembered spot is 1 m, and the target is 12 m away from that spot, so the search begins. At (8, 0, 0) the gap is 2 m and it keeps walking. A remembered position high in the air never counts as reached from the floor, and there the deadline alone sends the bot on.

One case would otherwise freeze a bot: an enemy standing still behind a thin wall, within arm's reach of the remembered spot. The bot would arrive, look around, receive the same position again and start another search, for as long as the enemy stayed put. I therefore require the target to be more than 2 m from the remembered spot before a search starts. When it has not moved off, the bot keeps pressing toward the spot, which is what it does today.

The deadline is a point on the game clock instead of a countdown lowered by dt. BotThink returns empty input while a bot is stunned or play is not allowed, and a countdown would stand still through that time. With the clock, old knowledge ages during those gaps as well, so a position from before a long break should have expired by the time the bot acts again. A search can only bring the deadline forward, never push it back, so looking around never makes a bot slower to recover than its skill says.

The memory has to live somewhere, and the bot brain type DBot is declared elsewhere, so I attach the record from this side. A plain dictionary keyed by brain would hold on to every bot from past matches unless something cleared it. A ConditionalWeakTable lets the record go together with its brain and needs no cleanup hook. It requires DBot to be a reference type, which the null comparison and the timers changed through it both imply.

Some things I leave alone on purpose. The dist value in BotThink remains the true distance, and target choice probably still weighs live positions, so a bot that changes target and changes back gets a fresh clue. That is a small leak, and closing it would alter which enemy a bot prefers, which is a separate question of balance. None of this adds a message or a stored setting, and the match loop, which calls BotThink for any duelist with a brain, needs no change.

A test should place a bot and a target with a blocker between them, move the target, and check that the goal stays at the last seen point until 5 s at skill 0 and 2 s at skill 1. It should also check that restored sight updates the position in the same frame, and that arriving at an abandoned spot gives zero movement and a changing yaw for at most 1.4 s. An enemy that stays on the remembered spot must not trigger the search. Finally, with no target, the patrol should choose its nodes as it does now.

@@ -5,10 +5,13 @@
  * into double-tap dashes. BeginDuelCamera and EndDuelCamera pass the camera between the shared
  * CameraRig and this mode, saving and restoring field of view and near clip. BotThink ticks
  * per-bot timers, picks a target through PickBotTarget, turns its aim toward that target at a
- * limited speed, and moves toward it or along nav nodes given by NextPathPoint.
+ * limited speed, and moves toward it or along nav nodes given by NextPathPoint. A target out of
+ * sight is chased to the place where the bot last knew it to be (TrackTarget), and the bot looks
+ * around there for a moment when the target has already left.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -323,6 +326,27 @@
         List<SeatDef> startDefs;
 
         // ---------------- bots -------------------------------------------------------
+        // pista do alvo escondido: segundos até nova pista (skill 0 / skill 1)
+        const float HuntFixSlow = 5f, HuntFixFast = 2f;
+        // procura no local: duração (s), arco para cada lado (graus), ritmo (rad/s)
+        const float SearchLen = 1.4f, SearchArc = 75f, SearchRate = 3.5f;
+        /// <summary>
+        /// What one bot knows about its target. While the target is in sight pos follows it; once
+        /// hidden, pos stays at the last known place until fixUntil passes.
+        /// </summary>
+        sealed class BotTrack
+        {
+            public int seat = -1;
+            public Vector3 pos;
+            public float fixUntil;
+            /// <summary>Seconds spent looking around at pos, or -1 when not searching.</summary>
+            public float searchT = -1f;
+            public float searchYaw;
+        }
+        // Weak keys: a track goes away together with its bot brain, so nothing has to clear this
+        // between matches.
+        readonly ConditionalWeakTable<DBot, BotTrack> botTracks = new ConditionalWeakTable<DBot, BotTrack>();
+
         // A IA escreve o mesmo DIn que o jogador.
         DIn BotThink(Duelist s, float dt)
         {
@@ -351,6 +375,9 @@
             // Sight is tested from 0.3 m above the bot's chest to the target's chest.
             bool sees = t != null && LineClear(s.Chest + Vector3.up * 0.3f, t.Chest);
             float dist = t != null ? Vector3.Distance(s.pos, t.pos) : 999f;
+            // Searching is never on while the target is in sight.
+            BotTrack trk = TrackTarget(s, t, sees, dt);
+            bool searching = trk.searchT >= 0f;
 
             // 2) mira — yaw limitado pela velocidade de virar + imprecisão
             Vector3 aimAt;
@@ -368,6 +395,12 @@
                 // Leads by flat velocity times 0.02..0.12 s. The error scales with distance/10,
                 // clamped to 0.4..2, so at 30 m it is doubled and at 2 m it is 0.4×.
                 aimAt = t.Chest + lead + b.aimErr * Mathf.Clamp(dist / 10f, 0.4f, 2f);
+            }
+            else if (searching)
+            {
+                // Sweeps to both sides of the arrival heading, level with the aim origin below.
+                float sweep = trk.searchYaw + Mathf.Sin(trk.searchT * SearchRate) * SearchArc;
+                aimAt = s.pos + Quaternion.Euler(0f, sweep, 0f) * Vector3.forward * 4f + Vector3.up * 1.4f;
             }
             else aimAt = NextPathPoint(s, t) + Vector3.up * 1.2f;
 
@@ -399,6 +432,7 @@
                 if (dist < keep && s.slot == 1) target = s.pos - (t.pos - s.pos);
                 if (b.strafeT <= 0f) { b.strafeT = UnityEngine.Random.Range(0.5f, 1.4f); b.strafeDir = UnityEngine.Random.value < 0.5f ? -1f : 1f; }
             }
+            else if (searching) target = s.pos;     // parado enquanto procura
             else target = NextPathPoint(s, t);
             Vector3 want = Combat.Flat(target - s.pos);
             Quaternion bodyR = Quaternion.Euler(0f, s.yaw, 0f);
@@ -512,11 +546,51 @@
             return best;                                              // -1: sem alvo
         }
 
+        /// <summary>
+        /// Updates what the bot knows about its target and returns it. The position is refreshed
+        /// while the target is in sight, when the target changes, and when the old fix expires
+        /// (5 s at skill 0, 2 s at skill 1), so a hidden target is never lost for good.
+        /// </summary>
+        BotTrack TrackTarget(Duelist s, Duelist t, bool sees, float dt)
+        {
+            BotTrack k = botTracks.GetValue(s.ai, _ => new BotTrack());
+            if (t == null) { k.seat = -1; k.searchT = -1f; return k; }
+            // The deadline is on the clock, so time in which the bot does not think counts too.
+            if (sees || k.seat != t.seat || Time.time >= k.fixUntil)
+            {
+                k.seat = t.seat; k.pos = t.pos; k.searchT = -1f;
+                k.fixUntil = Time.time + Mathf.Lerp(HuntFixSlow, HuntFixFast, s.skill);
+                return k;
+            }
+            if (k.searchT >= 0f) { k.searchT += dt; return k; }
+            Vector3 gap = k.pos - s.pos;
+            bool there = s.grounded && Combat.Flat(gap).magnitude < 1.3f && Mathf.Abs(gap.y) < 1.6f;
+            // Looks around only if the target has left the spot. One that stayed behind thin cover
+            // is still pressed, otherwise the bot would search the same place over and over.
+            if (there && Vector3.Distance(t.pos, k.pos) > 2f)
+            {
+                k.searchT = 0f; k.searchYaw = s.yaw;
+                // A search may bring the next fix forward but never delays it.
+                k.fixUntil = Mathf.Min(k.fixUntil, Time.time + SearchLen);
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Where the bot believes the target is. Falls back to the real position when the bot has
+        /// no track of that target.
+        /// </summary>
+        Vector3 KnownPos(DBot b, Duelist t)
+        {
+            return botTracks.TryGetValue(b, out var k) && k.seat == t.seat ? k.pos : t.pos;
+        }
+
         Vector3 NextPathPoint(Duelist s, Duelist t)
         {
             DBot b = s.ai;
-            // Without nav nodes the bot heads straight for the target, or 4 m ahead of itself.
-            if (!navReady || navNodes.Count == 0) return t != null ? t.pos : s.pos + s.FlatFwd * 4f;
+            // Without nav nodes the bot heads straight for the target's known position, or 4 m
+            // ahead of itself.
+            if (!navReady || navNodes.Count == 0) return t != null ? KnownPos(b, t) : s.pos + s.FlatFwd * 4f;
             if (t == null)          // sem alvo: patrulha de nó a nó (reescolhe ~12 s ou ao chegar)
             {
                 // The wander goal is kept until it is reached within 2 m or its 12 s timer ends. A
@@ -524,7 +598,7 @@
                 if (!(b.hasGoal && b.wanderT > 0f && Combat.Flat(b.goal - s.pos).magnitude >= 2f))
                 { b.goal = navNodes[UnityEngine.Random.Range(0, navNodes.Count)].p; b.hasGoal = true; b.wanderT = 12f; b.repathT = 0f; }
             }
-            Vector3 goal = t != null ? t.pos : b.goal;
+            Vector3 goal = t != null ? KnownPos(b, t) : b.goal;
             if (b.repathT <= 0f || b.pathI >= b.path.Count)
             {
                 // Repaths every 0.9–1.3 s, or when the current path runs out.
